When the main window starts with a pending backup configuration, the restored settings can be lost. The backup file is removed before the merged settings are saved, so a failed save leaves neither. A backup that merges well but cannot be deleted is treated as a failed merge, and nothing is saved. A failed save or file clean-up also stops the window from opening.

The backup should go away only once its values are safely stored. The window should open regardless, a failed save should get another chance when the window closes, and failures should reach the log.

UpdateConfiguration runs three steps in an order that does not protect the user's data. It merges the backup into the settings object, deletes the backup file, and only then, outside the try block, calls settings.Save(). Between the delete and the save, the restored values exist only in memory. If the save fails at that point, the file they came from is already gone.

The second weakness is that one catch covers two different events. The merge and the File.Delete share a try block, so an exception from either is handled as a bad backup. The code renames the file with the ".back" suffix and leaves result at false, so the save is skipped. For a broken backup that is right. For a good backup that merely refuses to be deleted it is wrong, because the values have been merged correctly and are then never written here.

A read-only file shows this. Take App.config with App-Backup.config beside it, the latter marked read-only. Today the merge succeeds, File.Delete throws UnauthorizedAccessException, and the catch renames the file to App-Backup.config.back, which Windows allows for a read-only file. result stays false and Save is not called. On the next start File.Exists finds no backup, so the restore has quietly come to nothing unless something else happens to save the settings.

The third weakness is that failures escape. The File.Delete and File.Move inside the catch can throw, for instance when another process holds the backup open, and so can settings.Save(). The constructor calls the method without protection, so such an exception ends construction before StartedForms.AddUnique(this) is reached. A housekeeping problem with a configuration file should not cost the user the whole main window.

The core of the solution is the order: merge, save, then remove the backup. As long as the save has not succeeded, the file on disk stays the authority and the next start can try again. I considered only moving the Save call up into the existing try block, but then a failed save would rename a perfectly good backup to ".back" and it would never be picked up again. A failed merge, a failed save and a failed delete need different answers, so each gets its own handling.

A failed merge keeps today's answer: the file becomes App-Backup.config.back, replacing an earlier one, and the settings are not saved here. The exception now goes to the log instead of vanishing. I keep the broad catch there, because a malformed backup can probably fail in many ways. A merge that breaks halfway may leave some values changed in memory; that is already so today, and undoing it would need a way to reload settings that I do not want to assume.

A failed save leaves the backup where it is, and UpdateConfiguration reports that with a false return value. Simply waiting for the next start has a drawback, though. The merged values are live during the session, the user may change some of them and save successfully later, and the next start would then merge the old backup over those newer choices. So the constructor remembers the settings object and subscribes to FormClosed for one more attempt. If that save works, it stores the session's current values and removes the backup.

The retry at closing needs two guards. If the backup file no longer exists, some other instance has probably dealt with it, and saving again could overwrite what that instance wrote. If the configuration now hands out a different settings object from the one that was merged, that object may not contain the backup's values, so removing the file would lose them. In both cases the handler does nothing further. I expect GetSettings to return the same object throughout a session, but that has to be checked; if it does not, the retry simply never happens and the backup waits for the next start.

FormClosed is the right event rather than FormClosing, since closing can still be cancelled and this form has a FormHide flag that suggests it is sometimes only hidden. The handler unsubscribes itself and clears the remembered object first, so it acts at most once. If the host ends without raising the event, nothing is lost, because the file is still there.

Once the save has succeeded, leaving the backup in place becomes harmful: it would be merged again on each start and override later changes. Removal therefore clears the file attributes before deleting, which handles the read-only case directly. If deletion still fails, the file is renamed to ".back" as a fallback, which also takes it out of the next start's sight. If even the rename fails, a warning is logged and the window opens; the backup is then merged again next time, and without control of the file I see no better result.

With the new order the read-only App-Backup.config is merged, saved, made writable and deleted, and UpdateConfiguration returns true. If Save throws instead, today's code has already deleted the file and the exception leaves the constructor. Under the new code the exception is logged, App-Backup.config remains, the method returns false, the form is still added to StartedForms, and closing the window tries the save again.

The path rule moves into a small helper, because both the start-up code and the closing handler need the same name. I keep the rule exactly as it is, including that every ".config" in the path is removed, not just the extension. It looks awkward for a folder whose name contains that text, but whatever writes the backup probably follows the same rule, and changing only the reading side would stop it from being found.

For the file operations I catch only IOException and UnauthorizedAccessException, which are what a locked or protected file produces, so a programming error there still surfaces. The save is different: it belongs to the settings class and may fail for serialisation reasons too, so there I catch everything and log it as an error. The private method's return type changes, but its only use in this area is the constructor; the names other code uses, such as FormHide and the protected members, are untouched.

Tests should pin down the state of the files after each outcome. With no backup there is no save. A good backup leaves saved settings and neither App-Backup.config nor a ".back" file, also when it was read-only. A backup that cannot be merged ends as ".back" with no save. A save that throws leaves the backup untouched and the form constructed, and a later close with a working save removes it. One more case should replace the backup with nothing before closing and confirm that no second save happens.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the plugin's main window. Its constructor hooks a process-wide
  * unhandled-exception handler and a settings-creation hook, obtains the PluginContext, applies any
- * pending backup configuration, and registers the form in StartedForms. It keeps one CategoryInfo
+ * pending backup configuration, and registers the form in StartedForms. A backup is discarded only
+ * after the merged settings are saved; a save that fails at start-up is tried once more when the
+ * form closes. The form keeps one CategoryInfo
  * per AssetCategory and fills each category's trees from the database only when they are empty,
  * which the static API helpers depend on before they search. Derived forms supply the lists,
  * trees, search, viewer and status members declared abstract here.
@@ -157,9 +159,11 @@
 			// Settings type.
 			var settings = PluginContext.Config?.GetSettings() as Prinotix.Configuration.Settings;
 
-			if (settings is not null)
-			{
-				UpdateConfiguration(settings, settings.ConfigurationFile);
+			if (settings is not null && !UpdateConfiguration(settings, settings.ConfigurationFile))
+			{
+				// The merged values live only in memory so far; the save is tried again on closing.
+				_unsavedBackupSettings = settings;
+				FormClosed += SaveBackupOnFormClosed;
 			}
 
 			StartedForms.AddUnique(this);
@@ -181,41 +185,99 @@
 		}
 
 		/// <summary>
-		/// Update configuration file with from the backup.
+		/// Merges a pending backup into the settings, saves them and then removes the backup.
+		/// Failures are logged and never thrown, so they cannot keep the form from opening.
 		/// </summary>
 		/// <param name="settings"></param>
 		/// <param name="configFile"></param>
-		private static void UpdateConfiguration(Prinotix.Configuration.Settings settings, string configFile)
-		{
-			// The backup sits next to the config file, e.g. "App.config" becomes
-			// "App-Backup.config"; every ".config" in the path is removed before the suffix is
-			// added.
-			string backupCongif = configFile.Replace(".config", string.Empty) + "-Backup.config";
-
-			bool result = false;
-			if (File.Exists(backupCongif))
-			{
-				try
-				{
-					SettingsUpdate.Manager_3_New.UpdateConfig(settings, backupCongif);
-					File.Delete(backupCongif);
-					result = true;
-				}
-				catch (Exception)
-				{
-					// On a failed merge, the backup is renamed with a ".back" suffix, replacing
-					// any earlier one, so the File.Exists check no longer finds it on the next
-					// start.
-					File.Delete(backupCongif + ".back");
-					File.Move(backupCongif, backupCongif + ".back");
-				}
-			}
-
-			// Settings are saved only after a successful merge and deletion of the backup.
-			if (result)
+		/// <returns>False when the backup was merged but the settings could not be saved.</returns>
+		private static bool UpdateConfiguration(Prinotix.Configuration.Settings settings, string configFile)
+		{
+			string backupCongif = GetBackupPath(configFile);
+			if (!File.Exists(backupCongif))
+				return true;
+
+			try
+			{
+				SettingsUpdate.Manager_3_New.UpdateConfig(settings, backupCongif);
+			}
+			catch (Exception ex)
+			{
+				// A backup that cannot be merged would fail again on every start.
+				Logging.Instance.Error(ex);
+				SetAsideBackup(backupCongif);
+
+				return true;
+			}
+
+			return SaveMergedBackup(settings, backupCongif);
+		}
+
+		/// <summary>
+		/// The backup sits next to the config file, e.g. "App.config" becomes "App-Backup.config";
+		/// every ".config" in the path is removed before the suffix is added.
+		/// </summary>
+		private static string GetBackupPath(string configFile)
+		{
+			return configFile.Replace(".config", string.Empty) + "-Backup.config";
+		}
+
+		/// <summary>
+		/// Saves settings that already hold the backup's values, then removes the backup.
+		/// </summary>
+		/// <returns>False when the save failed; the backup is then left where it is.</returns>
+		private static bool SaveMergedBackup(Prinotix.Configuration.Settings settings, string backupCongif)
+		{
+			try
 			{
 				settings.Save();
 			}
+			catch (Exception ex)
+			{
+				Logging.Instance.Error(ex);
+				return false;
+			}
+
+			try
+			{
+				DeleteEvenIfReadOnly(backupCongif);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// A backup left in place would override later changes on the next start.
+				Logging.Instance.Warn(ex.Message);
+				SetAsideBackup(backupCongif);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Renames the backup with a ".back" suffix, replacing any earlier one, so that it is no
+		/// longer found on the next start.
+		/// </summary>
+		private static void SetAsideBackup(string backupCongif)
+		{
+			string asideCongif = backupCongif + ".back";
+			try
+			{
+				DeleteEvenIfReadOnly(asideCongif);
+				File.Move(backupCongif, asideCongif);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				Logging.Instance.Warn(ex.Message);
+			}
+		}
+
+		private static void DeleteEvenIfReadOnly(string path)
+		{
+			if (!File.Exists(path))
+				return;
+
+			// File.Delete refuses files that are marked read-only.
+			File.SetAttributes(path, System.IO.FileAttributes.Normal);
+			File.Delete(path);
 		}
 		#endregion
 
@@ -267,6 +329,10 @@
 
 		private System.Collections.Generic.Dictionary<AssetCategory, CategoryInfo> _categoryInfo;
 		/// <summary>
+		/// Settings with merged backup values that could not be saved at start-up; otherwise null.
+		/// </summary>
+		private Prinotix.Configuration.Settings _unsavedBackupSettings;
+		/// <summary>
 		/// Volatile, so another thread reading these flags sees the latest written value.
 		/// </summary>
 		protected volatile bool _closing;
@@ -306,6 +372,25 @@
 				MessageBox.Show(message, Prinotix.Manager.Localization.Properties.Resources.MainFormBase_UnhandledExceptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
+		}
+
+		/// <summary>
+		/// Second and last attempt of this form to save the backup values merged at start-up.
+		/// </summary>
+		private void SaveBackupOnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			FormClosed -= SaveBackupOnFormClosed;
+
+			var settings = _unsavedBackupSettings;
+			_unsavedBackupSettings = null;
+
+			// Without the file there is nothing pending any more, and a settings object created
+			// since start-up may lack the merged values; the backup then waits for the next start.
+			string backupCongif = GetBackupPath(settings.ConfigurationFile);
+			if (!File.Exists(backupCongif) || !ReferenceEquals(PluginContext.Config?.GetSettings(), settings))
+				return;
+
+			SaveMergedBackup(settings, backupCongif);
 		}
 
 		public abstract ListViewBase CurrentList { get; }
